Saving a price fails with a format error whenever a Base box above the chosen tier count is left blank. The same happens with the open rate, electricity rate, low amount or low money box. These boxes are optional: higher tiers are disabled for short price lists, and nothing fills them with "0". A blank optional box should be saved as 0. Text that is not a number should still be rejected.

GetEntityFromForm passes the text of every numeric box to double.Parse or int.Parse. For txtBase2 to txtBase6 and for txtOpenRate, txtEleRate, txtLowAmount and txtLowMoney, nothing guarantees that text. txtText_TextChanged only writes "0" into empty Other, Ton and LimitMoney boxes, and the method's own summary admits the gap. With cboPriceLen at index 0, the Base2 to Base6 boxes are disabled. A user who creates a one-tier price has no reason to type anything there. Parsing "" then throws a FormatException, and saving fails. This affects both the create and modify controllers, which call GetEntityFromForm from their OK handlers.

The price recomputation already treats a blank Base box as 0.00 without touching its text. The saved entity should match that. I could write "0" into these boxes, the way the Ton boxes are handled. That would change what the user sees, and it would not reach the four digits-only boxes, which are not hooked to TextChanged at all. Wrapping the parses in a try would also swallow text that really is malformed. So I add two small private helpers, one returning a double and one returning an int. Each trims the text, returns 0 when nothing is left, and otherwise calls the same double.Parse or int.Parse in the current culture. I place them just before GetEntityFromForm, and the five Base2 to Base6 reads and the four digits-only reads go through them. Base1 stays on plain double.Parse, because CheckText requires it to be filled and positive. The Price boxes are always written by the recomputation, so they stay as they are too.

Two examples show the difference. A one-tier price with txtBase2 empty throws today at the Base2 line. With the helper, Base2 is 0, which matches the Price2 the form already shows: Other1 + Other2 plus zero. With txtBase2 "7", both versions give 7. With txtLowMoney left blank, double.Parse("") throws today; afterwards LowMoney is 0. Text of only spaces is also treated as blank. That is a deliberate small widening: int.Parse and double.Parse accept surrounding whitespace anyway, but reject text that is nothing else. Text such as "abc" still throws as before, so real input errors keep surfacing wherever the derived OK handlers deal with them today.

The summary above GetEntityFromForm says that Base2 to Base6 and the digits-only boxes are not given defaults. I rewrite it to say that these boxes may be blank and save 0, while every other numeric box must still hold a number. Nothing else in the method changes. The meter's FormatEntity still receives the entity last, and it probably copes with zeros in unused tiers, since a one-tier price implies them. That still has to be checked against the meter classes.

A test should pin down several cases. Blank, empty and all-space text in each of the nine optional boxes should give 0. A number in any of them should give the same value as before, including "2,5" read under a comma-decimal culture. Non-numeric text in these boxes should still raise a FormatException. Blank Base1 and Price boxes should still fail as they do now.

@@ -235,10 +235,28 @@
             return true;
         }
         /// <summary>
+        /// Reads an optional decimal box: blank text, or text of only spaces, counts as 0, and
+        /// anything else goes through double.Parse in the current culture, so a non-number still
+        /// throws.
+        /// </summary>
+        private double ParseOptionalDouble(string strText)
+        {
+            strText = strText.Trim();
+            return strText.Length > 0 ? double.Parse(strText) : 0.00;
+        }
+        /// <summary>
+        /// Same as ParseOptionalDouble for the digits-only boxes, read with int.Parse.
+        /// </summary>
+        private int ParseOptionalInt(string strText)
+        {
+            strText = strText.Trim();
+            return strText.Length > 0 ? int.Parse(strText) : 0;
+        }
+        /// <summary>
         /// Copies every form value into a new PriceEntity. int.Parse and double.Parse use the
-        /// current culture, so each numeric box must hold a number by then; txtText_TextChanged
-        /// writes "0" into some empty boxes, but not into Base2 to Base6 or the four digits-only
-        /// boxes.
+        /// current culture. Base2 to Base6 and the four digits-only boxes may be left blank, which
+        /// saves 0; every other numeric box must hold a number by then, and txtText_TextChanged
+        /// writes "0" into the empty Ton, Other and LimitMoney boxes.
         /// </summary>
         protected PriceEntity GetEntityFromForm()
         {
@@ -247,11 +265,11 @@
             clsTempEntity.AccKindId = AccountKindEntityCtr.NameToId(m_frmPriceDef.txtAccountKind.Text.Trim());
             clsTempEntity.Name = m_frmPriceDef.txtName.Text.Trim();
             clsTempEntity.Base1 = double.Parse(m_frmPriceDef.txtBase1.Text.Trim());
-            clsTempEntity.Base2 = double.Parse(m_frmPriceDef.txtBase2.Text.Trim());
-            clsTempEntity.Base3 = double.Parse(m_frmPriceDef.txtBase3.Text.Trim());
-            clsTempEntity.Base4 = double.Parse(m_frmPriceDef.txtBase4.Text.Trim());
-            clsTempEntity.Base5 = double.Parse(m_frmPriceDef.txtBase5.Text.Trim());
-            clsTempEntity.Base6 = double.Parse(m_frmPriceDef.txtBase6.Text.Trim());
+            clsTempEntity.Base2 = ParseOptionalDouble(m_frmPriceDef.txtBase2.Text);
+            clsTempEntity.Base3 = ParseOptionalDouble(m_frmPriceDef.txtBase3.Text);
+            clsTempEntity.Base4 = ParseOptionalDouble(m_frmPriceDef.txtBase4.Text);
+            clsTempEntity.Base5 = ParseOptionalDouble(m_frmPriceDef.txtBase5.Text);
+            clsTempEntity.Base6 = ParseOptionalDouble(m_frmPriceDef.txtBase6.Text);
             clsTempEntity.LimitMoney = double.Parse(m_frmPriceDef.txtLimitMoney.Text.Trim());
             clsTempEntity.Other1 = double.Parse(m_frmPriceDef.txtOther1.Text.Trim());
             clsTempEntity.Other2 = double.Parse(m_frmPriceDef.txtOther2.Text.Trim());
@@ -274,16 +292,16 @@
             clsTempEntity.Order = m_frmPriceDef.rdoNo.Checked ? 0 : 1;
             clsTempEntity.CloseDate = m_frmPriceDef.dtClose.Value;
             clsTempEntity.EleLevel = m_frmPriceDef.cboEleLevel.SelectedIndex;
-            clsTempEntity.OpenRate = int.Parse(m_frmPriceDef.txtOpenRate.Text);
+            clsTempEntity.OpenRate = ParseOptionalInt(m_frmPriceDef.txtOpenRate.Text);
             // The decimal from nucPriceRate becomes a double by way of its string form, which uses
             // the current culture's separator in both directions.
             clsTempEntity.PriceRate = double.Parse(m_frmPriceDef.nucPriceRate.Value.ToString());
             // Stored from 1, so combo index 0 (Base1 only) saves PriceLen 1 and index 2 (three
             // Base boxes) saves 3.
             clsTempEntity.PriceLen = m_frmPriceDef.cboPriceLen.SelectedIndex + 1;
-            clsTempEntity.EleRate = int.Parse(m_frmPriceDef.txtEleRate.Text.Trim());
-            clsTempEntity.LowAmount = double.Parse(m_frmPriceDef.txtLowAmount.Text);
-            clsTempEntity.LowMoney = double.Parse(m_frmPriceDef.txtLowMoney.Text);
+            clsTempEntity.EleRate = ParseOptionalInt(m_frmPriceDef.txtEleRate.Text);
+            clsTempEntity.LowAmount = ParseOptionalDouble(m_frmPriceDef.txtLowAmount.Text);
+            clsTempEntity.LowMoney = ParseOptionalDouble(m_frmPriceDef.txtLowMoney.Text);
             // Enabled is read from txtId.Tag, so Tag must hold an integer value before this runs;
             // a null Tag throws when ToString is called on it.
             clsTempEntity.Enabled = int.Parse(m_frmPriceDef.txtId.Tag.ToString());
